The last wizard step always runs its closing tasks when the wizard finishes. The user has no say, so a step that opens a document or starts a program at the end does so whether it is wanted or not. Let a finish step offer its closing tasks through a check box with text of its own choosing, ticked to begin with, and skip the tasks when the user clears it. Code should be able to read and preset the choice too, even with no check box shown. Steps that ask for nothing must look and behave as they do today.

The finish step has one job at the end of a wizard: when Finish is raised, Wizard_Finish calls DoClosingTasks, and a derived step puts its work there. The call is unconditional. Nothing between the event and the hook asks whether the work is wanted, and the base class has no place to record such an answer.

That matters because closing tasks are typically the optional part of a wizard. The real work is done by then, and what is left is probably something like opening a document or launching what was just installed. Today a derived step that wants to ask first has to build its own check box, put it somewhere, and test it at the top of its DoClosingTasks override. Each such step would repeat the same small piece of code, and each could get the details slightly wrong.

I want the choice to live beside the hook it governs. Two properties cover it. ClosingTasksPrompt is the text of the check box, and setting it to something non-empty is what makes the check box appear. RunClosingTasks is the answer, backed directly by the Checked state of the box. Wizard_Finish then calls DoClosingTasks only if RunClosingTasks is true. Because the test sits in the handler and not in the virtual method, an override does not have to call the base or remember to check anything.

An alternative is to leave the control to derived steps and only add a boolean. That is smaller, but it keeps the duplicated part, which is the control and its wiring. Another is to put the check box inside actionPanel. I reject that because the panel is protected and a derived step may already fill it; a control arriving there by itself could sit on top of theirs. A separate control docked to the bottom leaves the panel's contents alone.

Position follows from the order in the AddRange call. For docked siblings, the later entry in the collection is laid out first, so closeInstructions takes its place before actionPanel does. Placing closingTasksOption between those two gives it the strip directly above the closing instructions and below the panel. That reads naturally: the question comes last, right before the sentence about closing the wizard. The Location I give it is only a starting value, since docking decides the final one.

A step that sets no prompt must not change in appearance. The check box starts with Visible set to false, and Windows Forms docking skips a control that is itself hidden, so the 24 pixels are claimed only once there is a prompt. A hidden control is not a tab stop either, so keyboard order is unaffected. When the prompt is shown, the box comes after actionPanel in tab order, with TabIndex 3 following the panel's 2.

The tempting shortcut is to decide at finish time by asking whether the check box is visible and ticked. I avoid that, because Visible on a Windows Forms control also reflects its parents: it reads false when the step or the form around it is hidden, which may well be the case while a wizard is closing. Checked has no such dependency. So Checked alone decides, it starts as true, and visibility is purely about presentation.

This has a consequence worth stating in the property comment. With no prompt, RunClosingTasks can still be set to false from code, and the tasks are then skipped. I think that is the useful reading, since a host may want to suppress the tasks without asking anybody. It also makes the two properties independent of the order in which they are set: presetting the answer to false and then giving the prompt shows an unticked box, and so does the reverse. Clearing the prompt later hides the box but keeps the answer that was last given.

Take a step whose DoClosingTasks opens a readme. Under the present lines Finish always leads to this.DoClosingTasks(), so the readme opens every time. Under the new lines, with ClosingTasksPrompt set to "Open the readme", the Text length is 15, the box becomes visible and is ticked. If the user leaves it, RunClosingTasks is true and the readme opens as before. If the user clears it, RunClosingTasks is false and the hook is not called. With the prompt left at "", the length is 0, the box stays hidden, Checked is still true, and the hook runs exactly as now.

Null deserves a thought, because a prompt may come from a resource lookup that finds nothing. Control.Text stores null as an empty string, so I read the length back from the check box's Text and not from the incoming value. A null prompt then behaves like an empty one and hides the box, with no special branch. An ampersand in the prompt works as an access key in the usual way for a check box, which suits a question the user may want to answer from the keyboard.

Existing users need no adjustment. The setup program derives its own finish step from this class, and wizards elsewhere add a plain new FinishStep() as their last step; both keep the parameterless constructor and the same DoClosingTasks signature. What still has to be checked is whether a derived step already declares a member called ClosingTasksPrompt or RunClosingTasks, which would only hide mine with a warning, but would be confusing. The header comment also has to change, since its claim that a later Finish runs the closing tasks now holds only while the choice is on.

A test should derive a small step that counts calls to DoClosingTasks, and raise Finish on a wizard showing it. Four cases pin the behaviour: defaults give one call; a prompt with the box left alone gives one call; RunClosingTasks set to false gives none, with and without a prompt; and setting it back to true before Finish gives one again. A separate check that a null prompt reads back as an empty string would guard the hiding rule.

@@ -2,7 +2,8 @@
  * Final wizard step, marked as the finish step, that runs the overridable DoClosingTasks hook when
  * the wizard raises its Finish event. The handler is attached while the step is shown and detached
  * once the step commits without being canceled. A canceled commit leaves it attached, so a later
- * Finish still runs the closing tasks.
+ * Finish still reaches the closing tasks. They run unless RunClosingTasks is off; a step that sets
+ * ClosingTasksPrompt shows a check box with that text, so the user can make the choice.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 		/// fill with their own controls.
 		/// </summary>
 		protected System.Windows.Forms.Panel actionPanel;
+
+		/// <summary>
+		/// Check box behind ClosingTasksPrompt and RunClosingTasks. Hidden while there is no prompt.
+		/// </summary>
+		private System.Windows.Forms.CheckBox closingTasksOption;
 
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +59,7 @@
 			this.note = new System.Windows.Forms.Label();
 			this.closeInstructions = new System.Windows.Forms.Label();
 			this.actionPanel = new System.Windows.Forms.Panel();
+			this.closingTasksOption = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// note
@@ -80,11 +87,23 @@
 			this.actionPanel.Size = new System.Drawing.Size(546, 100);
 			this.actionPanel.TabIndex = 2;
 			// 
+			// closingTasksOption
+			// 
+			this.closingTasksOption.Checked = true;
+			this.closingTasksOption.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.closingTasksOption.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.closingTasksOption.Location = new System.Drawing.Point(0, 305);
+			this.closingTasksOption.Name = "closingTasksOption";
+			this.closingTasksOption.Size = new System.Drawing.Size(546, 24);
+			this.closingTasksOption.TabIndex = 3;
+			this.closingTasksOption.Visible = false;
+			// 
 			// FinishStep
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.note,
 																		  this.actionPanel,
+																		  this.closingTasksOption,
 																		  this.closeInstructions});
 			this.IsFinish = true;
 			this.Name = "FinishStep";
@@ -114,13 +133,57 @@
 			this.Wizard.Finish -= new System.EventHandler(this.Wizard_Finish);
 		}
 
+		/// <summary>
+		/// Text of a check box that lets the user accept or decline the closing tasks. While it is
+		/// empty, which is the default, no check box is shown.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Description("The text of the check box that offers the closing tasks. Leave empty to show no check box.")]
+		public string ClosingTasksPrompt
+		{
+			get
+			{
+				return this.closingTasksOption.Text;
+			}
+			set
+			{
+				this.closingTasksOption.Text = value;
+				// Read back from the control, which turns null into an empty text
+				this.closingTasksOption.Visible = this.closingTasksOption.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the closing tasks run when the wizard finishes. The check box shows and changes
+		/// this value; it can also be set from code when there is no prompt.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the closing tasks run when the wizard finishes.")]
+		public bool RunClosingTasks
+		{
+			get
+			{
+				return this.closingTasksOption.Checked;
+			}
+			set
+			{
+				this.closingTasksOption.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Work to do when the wizard finishes. Not called while RunClosingTasks is off.
+		/// </summary>
 		protected virtual void DoClosingTasks()
 		{
 		}
 
 		private void Wizard_Finish(object sender, System.EventArgs e)
 		{
-			this.DoClosingTasks();
+			if (this.RunClosingTasks)
+				this.DoClosingTasks();
 		}
 	}
 }
